The remove and make-active buttons in the settings list of organizations give no clue when they do nothing. Both take their command from the surrounding section by name. If that command is missing, the row is still built, the button can still be shown, and this code writes nothing to the log. Pressing a working button leaves no trace here either. We want a log message that names the missing command when a row loads and when its button is pressed, plus a low-level record of ordinary presses. Logs must not contain organization details, and button behaviour must stay unchanged.

The two buttons in an organization row get their commands through a string: `removeButton` binds `Button.CommandProperty` to `SectionBinding("DeleteCommand")`, and `makeActiveButton` does the same with `"SetActiveCommand"`. The compiler checks neither name. If the section is absent, if a command is renamed, or if the property simply holds null, the row is built all the same and `Command` stays null. Nothing in the row notices.

The quiet case is the null property. A binding that fails outright may get a message from Avalonia's own binding log, but a path that resolves to null is a perfectly valid value, so there is probably no message at all. Either way, a general binding message would not say that an organization row has a dead button. That connection is what I want in the log.

I route both command bindings through one small helper, `BindLoggedRowCommand`, which takes the button and the command name. It makes the same `Bind` call as today and then attaches the diagnostics. Handing the name over once matters: a separate check at the end of the builder would need the strings a second time, and the two copies could drift apart. The captions also come from the section, but I leave them alone, because an empty caption shows itself on screen while a missing command does not.

The first check belongs in `Loaded`, not directly after `Bind`. While the row is being built it has no parent, so a lookup that depends on the surrounding section cannot be expected to have produced anything yet, and a check there would probably complain about healthy rows. Once the button is loaded it sits in the visual tree, and a command that is still null is worth reporting. The rows probably come from the section's own data, so the section should have its data context by then; that is worth confirming when running the screen.

Visibility decides how loud the message is. `ShowDelete` and `ShowMakeActive` hide the buttons per item, and a hidden button without a command harms nobody at that moment, so it is logged at debug level. A visible one is a warning. A button that is hidden at load and appears later is covered by the second check, which runs on `Click` and warns if the command is still missing. The remaining gap is a button that appears later and is also disabled, since it cannot be pressed; the debug message from load is then the only hint, and I accept that.

The `Click` handler also records ordinary presses at debug level. Avalonia raises `Click` before it runs the command, so the record exists even if the command then throws or takes the row out of the list. I word it as "was pressed" and not as "was executed", because the button still asks the command whether it can run. The handler does not touch the event's handled flag, so the command goes ahead exactly as before.

The item in the row is an organization, and the row deals with its email address, as the `HasEmail` binding shows. Logging the item itself would call its `ToString`, which could put such details in a log file. I log only the type name of `CommandParameter`, or "no item" when it is null. That is enough to spot a row bound to the wrong kind of object, which is possible because the parameter is just the data context.

Take a section whose `DeleteCommand` is null and an item with `ShowDelete` true. Today the button appears, `Command` is null, a press runs nothing, and these lines log nothing. With the helper, loading the row gives a warning containing `DeleteCommand`, and a press gives a second warning with the same name and the item's type. With a real command and an item of a type called `Entry`, loading is silent and a press gives the debug message "DeleteCommand was pressed on an organization row for Entry.", after which the command receives the same item as now.

For output I use Avalonia's own `Logger` with the `Control` area, which only needs the `Avalonia.Logging` namespace from a library the row already depends on. `TryGet` returns nothing when no sink wants that level and area, so the debug messages cost next to nothing in a normal run. Whether anything is written therefore still depends on how the application sets up its log sink. The messages use named placeholders, so a sink can keep the command name as a separate value.

A test should install a recording sink, show a row under a section without commands, and expect one warning for each visible button, naming `DeleteCommand` or `SetActiveCommand`. A second case should hide a button and expect debug level instead. A third should press a working button and check that the command runs once with the row's item and that the recorded text holds the type name but no email address.

@@ -4,13 +4,15 @@
  * docked left, a status pill and two action buttons docked right, and a details stack that fills
  * the rest. Per-item values such as Label, Title and EmailTitle bind to the row's data context.
  * Button commands and shared captions go through SectionBinding, and colours come from named
- * resources through BindResource.
+ * resources through BindResource. The two button commands are bound by name, so a row also logs
+ * through Avalonia's logger when the section supplies no command, and records each button press.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
 
@@ -85,7 +87,7 @@
         // The item's ShowDelete flag controls the button, and a hidden button takes no space in
         // the dock.
         removeButton.Bind(Visual.IsVisibleProperty, new Binding("ShowDelete"));
-        removeButton.Bind(Button.CommandProperty, SectionBinding("DeleteCommand"));
+        BindLoggedRowCommand(removeButton, "DeleteCommand");
         // An empty-path Binding passes the row's data context itself, so the section-level command
         // receives the organization the row shows.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -104,7 +106,7 @@
         makeActiveButton.Classes.Add("macPlain");
         makeActiveButton.Classes.Add("orgPlain");
         makeActiveButton.Bind(Visual.IsVisibleProperty, new Binding("ShowMakeActive"));
-        makeActiveButton.Bind(Button.CommandProperty, SectionBinding("SetActiveCommand"));
+        BindLoggedRowCommand(makeActiveButton, "SetActiveCommand");
         // As with the remove button, the row item is the parameter, so SetActiveCommand knows
         // which organization to activate.
         makeActiveButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -218,4 +220,57 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Binds a row button to a section-level command and logs when that command is missing. The
+    /// command is found by name at run time, so a wrong name or a null property would otherwise
+    /// only show as a button that does nothing.
+    /// </summary>
+    private static void BindLoggedRowCommand(Button button, string commandName)
+    {
+        button.Bind(Button.CommandProperty, SectionBinding(commandName));
+
+        // The row has no parent while it is being built, so the check waits until the button is
+        // loaded into the visual tree.
+        button.Loaded += (_, _) =>
+        {
+            if (button.Command is not null)
+            {
+                return;
+            }
+
+            // A hidden button without a command does no harm yet, so it only rates a debug message.
+            var level = button.IsVisible ? LogEventLevel.Warning : LogEventLevel.Debug;
+            Logger.TryGet(level, LogArea.Control)?.Log(
+                button,
+                "An organization row loaded without {CommandName} from its section.",
+                commandName);
+        };
+
+        // Click is raised before the button runs its command, so the press is on record even if
+        // the command throws or removes the row.
+        button.Click += (_, _) => LogRowCommandPress(button, commandName);
+    }
+
+    private static void LogRowCommandPress(Button button, string commandName)
+    {
+        // Only the type name is logged, because the item itself holds organization details.
+        var itemType = button.CommandParameter?.GetType().Name ?? "no item";
+
+        if (button.Command is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                button,
+                "{CommandName} was pressed on an organization row for {ItemType}, but the section supplies no command.",
+                commandName,
+                itemType);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            button,
+            "{CommandName} was pressed on an organization row for {ItemType}.",
+            commandName,
+            itemType);
+    }
 }
